When setup is run again, the form is pre-filled with the stored details but still opens with the cursor in the administrator name box, even when that name is already complete. The user has to tab past finished fields to reach the empty password. A stored company name that is blank or too short is skipped at opening, yet refused when the form is submitted. The window should open on the first field that submitting would refuse, without showing an error yet. Submitting must keep its present checks, order, messages and focus.

The opening focus is decided by one expression in the Loaded handler: if FirmaKutusu.Text is null or empty, FirmaKutusu gets the focus, otherwise AdSoyadKutusu does. The comment above it promises the first box still to fill. On a first setup with an empty company box that promise holds. On a repeat setup it does not, because the constructor copies the stored YoneticiAdi into AdSoyadKutusu, so the second choice is usually a box that needs nothing.

The cause is that the handler knows about two boxes only and uses a weaker test than submitting does. Tamamla_Click goes through company name, administrator name, user name, password and password repetition, in that order, with its own rule for each. The focus expression looks at the company box alone, asks only whether it is empty, and then assumes the name box is the next gap. Nothing ties the two together, so they already disagree.

Take a repeat setup with the stored company "Örnek Ltd", administrator "Yönetici Bir" and user name "yonetici". Under the present lines FirmaKutusu.Text is not empty, so the focus goes to AdSoyadKutusu, which already holds a valid twelve-character name. Under the new lines the company has 9 characters against a minimum of 2, the name has 12 against 3, and the user name has 8 and no space. All three pass, the empty password has length 0 and fails the minimum of 8, so the window opens on SifreKutusu.

The second example goes wrong in the other direction. Suppose the stored company name is two spaces. string.IsNullOrEmpty is false for it, so the window opens on the name box. On submitting, the trimmed company name has length 0, which is below 2, and the user is sent back up to the company box. A stored "A" behaves the same way, with length 1. With the new lines both cases open on FirmaKutusu straight away.

The smallest remedy would be to swap AdSoyadKutusu for SifreKutusu in that expression. That fixes the first example and breaks another case: if the stored administrator name is blank, the window would open on the password and leave an empty box above it. A longer chain of conditions in the Loaded handler could cover every box, but it would repeat the minimum lengths and the space rule already written in Tamamla_Click, and the next change to one copy would bring back this same disagreement.

So I want a single statement of the field rules that both moments consult. IlkSorun walks the boxes top to bottom and returns the first problem, or null when there is none. The Loaded handler uses only the box from the result, and Tamamla_Click uses the box and the message. The window then opens exactly where an immediate submit would send the user, which is a better definition of "still to fill" than emptiness.

The result needs two parts that belong together, a message and a control, so I give it a small private record, AlanSorunu. A tuple would also work, but a nullable tuple needs an extra step to reach its members, and the record lets the Loaded handler read as a plain null-conditional call. The control is typed as System.Windows.Controls.Control, which covers text and password boxes alike and is what the focus call needs.

Opening must not display an error. The user has not submitted anything, and a red message about a missing company name would be a poor greeting on a first setup. That is why IlkSorun only reports and does not call Hata itself. Showing the message stays a decision of Tamamla_Click, and the Loaded handler discards the text and moves the focus only.

For submitting, the order and the conditions have to come through untouched. The password is still taken as typed, without trimming, and the comparison with Sifre2Kutusu still follows the strength check, so two equal weak passwords keep producing the strength message. The user name rule still looks for the space character only. Widening it to other whitespace would be a separate decision about which names are accepted, and the focus problem gives no reason to make it here.

Tamamla_Click keeps its trimmed locals, because the values it hands on after the checks are built from them. IlkSorun therefore trims the text boxes for itself. That is a little repetition, but the alternative is passing three strings into a method whose other inputs come from the form anyway, and the Loaded handler would then have to prepare those strings too. The handler runs synchronously on the UI thread from the check onward, so the two readings see the same text.

The user name box has a case of its own. A blank stored user name leaves whatever text the box already has, so at opening the box may hold a usable default or may be empty. IlkSorun reads the box and not the stored value, which treats both situations correctly: a usable default passes and the focus moves on to the password, while an empty box, with the company and administrator names in order, receives the focus. I extend the comment there to say so, since the opening focus now depends on it.

On a freshly opened window IlkSorun should always find something, since the password boxes are never pre-filled. The null-conditional call is still right, because null is a legitimate result of the method and the handler has nothing to do in that case. If Loaded is raised again later in the window's life, the focus goes to the first box that fails at that moment, whereas the present expression would again pick between the same two boxes.

Callers see no difference in how the window is created. Startup opens it as a dialog and quits unless the result is true, and the screenshot mode constructs it in the same way; the constructor signature stays as it is for both. The one visible difference is where the caret sits when stored details exist. A screenshot taken in that state may show the caret in another box, which is worth a look when the images are next produced.

A test needs a UI thread and a stand-in setup service that returns chosen stored details. It should pin down the opening focus for no stored details, for complete ones, for a company name of two spaces, for a blank administrator name and for a stored user name containing a space, and check each time that the error box stays hidden. A second group should submit with one bad field at a time and confirm the same message and focused box as today, including the pair of equal weak passwords and the pair of differing strong ones.

@@ -2,8 +2,9 @@
  * Runs first-time setup: it collects company details and an administrator account, then passes
  * them to the setup service. The constructor labels the form from the brand and pre-fills any
  * details the service already holds. It locks the sample-data option when data exists and shows
- * the cloud card only when the service offers a folder. Tamamla_Click checks the fields top to
- * bottom and stops at the first failure, focusing that control. It then calls the service
+ * the cloud card only when the service offers a folder. IlkSorun checks the fields top to bottom
+ * and stops at the first failure. The window opens with the focus on that control, and
+ * Tamamla_Click shows its message and focuses it. When no field fails, it calls the service
  * synchronously and sets Bilgi and closes only when the service returns no message. A returned
  * message or an exception keeps the window open with the error shown.
  */
@@ -27,6 +28,11 @@
     /// cloud fields in the record stay false or null.
     /// </summary>
     private readonly BulutKlasoru? _bulut;
+
+    /// <summary>
+    /// A field that setup would refuse: the message for the user and the box to correct.
+    /// </summary>
+    private sealed record AlanSorunu(string Mesaj, System.Windows.Controls.Control Kutu);
 
     /// <summary>Kurulum başarıyla tamamlandıysa doldurulan bilgiler.</summary>
     public KurulumBilgisi? Bilgi { get; private set; }
@@ -63,7 +69,8 @@
             IlKutusu.Text = mevcut.Il ?? string.Empty;
             AdSoyadKutusu.Text = mevcut.YoneticiAdi;
             // A blank stored user name leaves the box's current text in place instead of clearing
-            // it.
+            // it. IlkSorun judges that text like a typed one, so the window opens on this box when
+            // the text is too short and the boxes above it pass.
             if (!string.IsNullOrWhiteSpace(mevcut.KullaniciAdi))
             {
                 KullaniciKutusu.Text = mevcut.KullaniciAdi;
@@ -87,9 +94,10 @@
             BulutKarti.Visibility = Visibility.Visible;
         }
 
-        // Focuses the first box still to fill: the company box when it is empty, otherwise the
-        // name box after a pre-fill.
-        Loaded += (_, _) => (string.IsNullOrEmpty(FirmaKutusu.Text) ? FirmaKutusu : AdSoyadKutusu).Focus();
+        // Focuses the first box that Tamamla_Click would refuse: the company box when it is empty,
+        // or the password box, which is never pre-filled, when all stored details are valid. The
+        // message is not shown here, because the user has not submitted anything yet.
+        Loaded += (_, _) => IlkSorun()?.Kutu.Focus();
     }
 
     /// <summary>
@@ -113,39 +121,10 @@
         var yoneticiAdi = AdSoyadKutusu.Text.Trim();
         var kullaniciAdi = KullaniciKutusu.Text.Trim();
 
-        // Lengths are measured after trimming, e.g. " A " becomes "A" (length 1) and is rejected.
-        if (firmaAdi.Length < 2)
-        {
-            Hata($"{_marka.FirmaEtiketi} adını yazın.", FirmaKutusu);
-            return;
-        }
-
-        if (yoneticiAdi.Length < 3)
-        {
-            Hata("Adınızı ve soyadınızı yazın.", AdSoyadKutusu);
-            return;
-        }
-
-        // Only the space character is rejected here; other whitespace inside the name is accepted.
-        if (kullaniciAdi.Length < 3 || kullaniciAdi.Contains(' '))
-        {
-            Hata("Kullanıcı adı en az 3 karakter olmalı ve boşluk içermemelidir.", KullaniciKutusu);
-            return;
-        }
-
-        // The password is not trimmed. For example, "abcdefgh" fails for lack of a digit and
-        // "abcdefg1" passes.
-        if (SifreGecersiz(SifreKutusu.Password))
-        {
-            Hata("Şifre en az 8 karakter olmalı ve en az bir harf ile bir rakam içermelidir.", SifreKutusu);
-            return;
-        }
-
-        // Runs after the strength check, so two matching weak passwords report the strength
-        // message.
-        if (SifreKutusu.Password != Sifre2Kutusu.Password)
-        {
-            Hata("Şifreler birbiriyle aynı değil.", Sifre2Kutusu);
+        var sorun = IlkSorun();
+        if (sorun is not null)
+        {
+            Hata(sorun.Mesaj, sorun.Kutu);
             return;
         }
 
@@ -197,6 +176,47 @@
     /// </summary>
     private void Mouse_Bekle(bool bekle) => Cursor = bekle ? Cursors.Wait : null;
 
+    /// <summary>
+    /// Checks the boxes top to bottom and returns the first one that setup would refuse, or null
+    /// when all pass. It only reports; showing the message and moving the focus is up to the caller.
+    /// </summary>
+    private AlanSorunu? IlkSorun()
+    {
+        // Lengths are measured after trimming, e.g. " A " becomes "A" (length 1) and is rejected.
+        if (FirmaKutusu.Text.Trim().Length < 2)
+        {
+            return new AlanSorunu($"{_marka.FirmaEtiketi} adını yazın.", FirmaKutusu);
+        }
+
+        if (AdSoyadKutusu.Text.Trim().Length < 3)
+        {
+            return new AlanSorunu("Adınızı ve soyadınızı yazın.", AdSoyadKutusu);
+        }
+
+        // Only the space character is rejected here; other whitespace inside the name is accepted.
+        var kullaniciAdi = KullaniciKutusu.Text.Trim();
+        if (kullaniciAdi.Length < 3 || kullaniciAdi.Contains(' '))
+        {
+            return new AlanSorunu("Kullanıcı adı en az 3 karakter olmalı ve boşluk içermemelidir.", KullaniciKutusu);
+        }
+
+        // The password is not trimmed. For example, "abcdefgh" fails for lack of a digit and
+        // "abcdefg1" passes.
+        if (SifreGecersiz(SifreKutusu.Password))
+        {
+            return new AlanSorunu("Şifre en az 8 karakter olmalı ve en az bir harf ile bir rakam içermelidir.", SifreKutusu);
+        }
+
+        // Runs after the strength check, so two matching weak passwords report the strength
+        // message.
+        if (SifreKutusu.Password != Sifre2Kutusu.Password)
+        {
+            return new AlanSorunu("Şifreler birbiriyle aynı değil.", Sifre2Kutusu);
+        }
+
+        return null;
+    }
+
     /// <summary>Şifre en az 8 karakter, en az bir harf ve bir rakam içermeli.</summary>
     private static bool SifreGecersiz(string sifre) =>
         sifre.Length < 8 || !sifre.Any(char.IsDigit) || !sifre.Any(char.IsLetter);
